Building the system scenes in the host gives poor feedback when a scene is put together wrong. If a dropdown's binder comes without its TMP_Dropdown, or a banner animation lacks its CanvasGroup, the build dies with a bare NullReferenceException that names nothing. A text whose format names a field it is not bound to, or a window or list given an empty field, builds without complaint and then shows nothing on screen. Scene building should fail at once for these mistakes, with a message naming the object and the field involved, so the cause is found without a debugger.

These scene builders assemble each scene from components and wire them with reflective `Set` calls and field-name strings. Nearly everything that ties a component to the model is a string: the `_field` of a `UIVisibilitySelectBind` in `Window`, the `_field` of a `DropdownDataBind` in `Dropdown`, and the format plus `_fieldNames` of a `TextDataBindPro` in `Bound`. The lines around these helpers never check those strings or the components they fetch, so mistakes either crash without context or never crash at all.

`Dropdown` takes `GetComponent<TMP_Dropdown>()` from the object it just gave a `DropdownDataBind` and immediately writes `list.captionText`. If the binder does not bring a TMP_Dropdown with it, that write throws a NullReferenceException. The stack trace then points into `Dropdown` but says nothing about which of "Resolutions", "Quality", "MainDisplay" or "SecondDisplay" failed. `Branding` has the same shape: for both `show` and `flash` it calls `anim.GetComponent<CanvasGroup>()` twice and sets `alpha` on the first result with no check. A blend that ends up on an object without a CanvasGroup fails the same anonymous way. In both places I fetch the component once, test it for null, and throw an InvalidOperationException that names the dropdown's field and parent, or the animation's object. For `Branding` this also removes the second `GetComponent` call, because the checked `group` is what goes into `_canvasGroup`.

The quieter failures worry me more. `Bound` is called with a format such as "PIN {PinCode}" and the list of fields it binds. The two are kept in step only by hand. A typo like "PIN {PinCod}" with field "PinCode" still builds a text that never receives a value for its placeholder, so the pin border probably shows a blank or a raw placeholder, and nothing says why. Likewise `Window` and `Dropdown` accept any field string. An empty one gives a visibility binder or list bound to nothing: the window never opens and the list stays empty.

For `Bound` I add a check before anything is created. It collects the placeholders in the format and throws an ArgumentException listing every placeholder name that is not among the bound fields, together with the format and the fields. Placeholders are matched by a static regex that takes the name up to an optional ":format" suffix. Doubled braces are stripped first, so a literal "{{" never reads as a placeholder. Purely numeric placeholders are skipped, so an index-style "{0}" format is still accepted if some other scene builder in the partial class uses one; that still has to be checked, but it costs nothing to allow. Entries of `fields` that are null or empty are rejected too, since they can bind to nothing. I deliberately do not require every field to appear in the format, and I do not require the field list to be non-empty. Other partial files probably call `Bound` too, and a text with a fixed format or an extra field is odd but not wrong, so rejecting it could break a builder that works today.

I considered putting this check inside `TextDataBindPro` or catching it later at bind time. That code lives elsewhere, and by then the scene is already running and the mistake shows up as a blank label. The whole point is to fail while the scene is being built, where the name of the object is still at hand. Validating the format in `Bound` also covers every text the system scenes create through it, including the `NetErrorMessage` texts the Wi-Fi scene puts into five windows in a loop.

`Window` and `Dropdown` get a simple guard: an empty or null field throws an ArgumentException naming the window, or saying that a dropdown needs its field. `Window` is also called from the tools file with a null parent, for example for "Music" with field "BgSoundEnable". That call passes a field, so it is unaffected. In `Dropdown` the message writes "the scene root" when the parent is null instead of dereferencing it.

Worked through, `Bound("Pin", pin.transform, "PIN {PinCode}", "PinCode")` finds one placeholder, PinCode, which is bound, and builds as before. `Bound("Switches", main.transform, "{WindowModeTitle}, {MusicModeTitle}, {GPUCullingTitle}", ...)` with those three fields also passes. A mistaken `Bound("Pin", pin.transform, "PIN {PinCod}", "PinCode")` builds today and shows a wrong label. With the check it throws: Text "Pin" shows PinCod in "PIN {PinCod}" but is bound only to PinCode. A dropdown "Quality" whose binder lacks a TMP_Dropdown fails today with a NullReferenceException. With the check it throws an InvalidOperationException saying that dropdown "Quality" under "ScreenSettingsMain" has no TMP_Dropdown next to its DropdownDataBind.

Every call in this file passes valid arguments, so the scenes build exactly as now. The same goes for the `Branding(root)` call from the game scene and the tests that boot NetConnector and call `Scenes.Branding`. No names, defaults or built objects change; only malformed input now fails earlier and with clearer wording. The new exceptions need `System`, and the regex needs `System.Text.RegularExpressions`, so both imports come in.

A test should pin down three things. Building with a mismatched format throws an ArgumentException whose message contains the missing placeholder. A format with a ":0.00" suffix or an index placeholder is accepted. The real scenes still build without exceptions.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools;
 using org.ElvoMex.Tools.Binders;
@@ -74,6 +76,10 @@
         // A window whose content is shown while the field of the model (of the scope's) is set.
         private static Transform Window(string name, Transform parent, string field, Scope scope = Scope.Model)
         {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException($"Window \"{name}\" has no field to show it by.", nameof(field));
+            }
             var window = Add<UIVisibilitySelectBind>(name, parent);
             window.Scope = scope;
             var content = Obj("Window", window.transform);
@@ -84,7 +90,16 @@
         // A list bound to the model's "{field}Options/Index", its caption showing the chosen option.
         private static TMP_Dropdown Dropdown(string field, Transform parent)
         {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("A dropdown needs the model field it lists.", nameof(field));
+            }
             var list = Set(Add<DropdownDataBind>(field, parent), "_field", field).GetComponent<TMP_Dropdown>();
+            if (list == null)
+            {
+                var where = parent != null ? parent.name : "the scene root";
+                throw new InvalidOperationException($"Dropdown \"{field}\" under \"{where}\" has no TMP_Dropdown next to its DropdownDataBind.");
+            }
             list.captionText = Add<TextMeshProUGUI>("Caption", list.transform);
             return list;
         }
@@ -168,8 +183,13 @@
             var flash = Set(Blend<AxAnimBlendCanvasGroup>(banner, "_fader", 0.3f, fader), "blend", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)));
             foreach (var anim in new[] { show, flash })
             {
-                anim.GetComponent<CanvasGroup>().alpha = 0;
-                Set(Set(Set(anim, "_canvasGroup", anim.GetComponent<CanvasGroup>()), "_end", 1f), "playOnEnable", false);
+                var group = anim.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    throw new InvalidOperationException($"Banner animation \"{anim.name}\" has no CanvasGroup to fade.");
+                }
+                group.alpha = 0;
+                Set(Set(Set(anim, "_canvasGroup", group), "_end", 1f), "playOnEnable", false);
             }
             var homePlay = Add<HomePlayBanner>("HomePlayBanner", parent);
             homePlay.Scope = Scope.Global;
@@ -181,6 +201,7 @@
         // A text that shows model fields, as the scenes' text binders do.
         private static TextDataBindPro Bound(string name, Transform parent, string format, params string[] fields)
         {
+            CheckFormat(name, format, fields);
             var go = Obj(name, parent);
             go.AddComponent<TextMeshProUGUI>();
             var text = go.AddComponent<TextDataBindPro>();
@@ -188,5 +209,26 @@
             Set(text, "_fieldNames", fields);
             return text;
         }
+
+        // A format's "{Field}" or "{Field:format}" placeholders; doubled braces are taken out before matching.
+        private static readonly Regex Placeholders = new Regex(@"\{([^{}:]+)(?::[^{}]*)?\}");
+
+        // A text's format may name only the fields it is bound to: any other placeholder would stay blank.
+        private static void CheckFormat(string name, string format, string[] fields)
+        {
+            if (fields != null && fields.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException($"Text \"{name}\" is bound to a field with no name.", nameof(fields));
+            }
+            var bound = fields ?? new string[0];
+            var unbound = Placeholders.Matches((format ?? "").Replace("{{", "").Replace("}}", "")).Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Where(field => !field.All(char.IsDigit) && !bound.Contains(field))
+                .Distinct().ToList();
+            if (unbound.Count > 0)
+            {
+                throw new ArgumentException($"Text \"{name}\" shows {string.Join(", ", unbound)} in \"{format}\" but is bound only to {string.Join(", ", bound)}.", nameof(format));
+            }
+        }
     }
 }
